PlayerData has about forty section properties, and each getter writes out the same create-on-first-read logic by hand: a null check, a `new` of the section type, and a return of the field. Because the rule is copied that many times, each new section means copying it again, and one mistyped field name would quietly break caching for that section. The creation rule should be written once and every section should use it. Each property must keep its name, type and behaviour, and a freshly constructed PlayerData must still allocate nothing.

PlayerData is a singleton that holds one object per section of player state. Each section has a private backing field that starts null and a read-only property. Every getter has the same body: if the field is null, assign a new instance of the section type, then return the field. The result is create-once-then-reuse. The constructor is empty, and no setter exists, so callers can change a section's contents but cannot replace the section object.

The weakness is the repetition. The same two lines appear in all thirty-eight getters, and in each one the field name appears three times and the type name once. Nothing ties those mentions together. A slip such as checking one field but assigning another, or returning the wrong field, would still compile whenever the types happen to line up. The lazy-caching guarantee would then be lost for that one section, and nothing would signal it. Every new section the game adds means copying the block again, and the user getter carries a comment saying the null check "is the whole creation rule". That statement is true of each getter only because every copy happens to be identical.

I want the rule to exist in exactly one place. The smallest way to do that in C# is a private static generic method. It takes the backing field by ref, creates the section when the field is null, stores it through the ref and returns the field. Its constraints are `class` and `new()`, so it can call `new T()` and compare against null. Each getter then becomes a single `return GetOrCreate(ref m_x);`. The compiler infers T from the field, so the type name no longer appears in the getter at all, and the field name appears once. A getter can no longer check one field and fill another, because only one field is named.

The surrounding code suggests other options, and I am rejecting them. The null-coalescing form, `return m_x ?? (m_x = new X());`, is shorter but still names the field twice and the type once per getter, so the copy-paste risk stays. `Lazy<T>` fields would need a wrapper object per section in the constructor, which breaks the documented promise that constructing PlayerData allocates nothing. It would also change the declared field types. Field initializers or assignments in the constructor would create every section eagerly, which the class summary rules out because unread sections are never allocated. A dictionary keyed by Type would lose static typing and add a lookup on every read. The ref helper keeps the fields, their types, the laziness and the property signatures exactly as they are.

The helper is `static` because it touches nothing on the instance except the field handed to it. Passing an instance field of the singleton by ref is ordinary C#, and writing through that ref sets `m_x` on this PlayerData, just as the inline assignment does now. I place the helper right after the empty constructor, with a summary stating the rule, so a reader meets the rule before the getters that depend on it.

An example with currency. Today, the first read finds `m_currency` null, assigns a new Currency and returns it. The second read finds the field set and returns that same object, so both reads yield one reference. After the change, the first read calls the helper with `ref m_currency`, where T is Currency. The helper sees null, runs `new T()`, which is `new Currency()`, stores it into `m_currency` through the ref and returns it. The second read finds it non-null and returns the same reference. The behaviour is identical.

A second example with signData, which the rest of the program writes into through `Singleton<PlayerData>.Instance.signData.signCount = ...`. Today the first such read creates a SignData, and the assignment lands on the cached object. After the change, the helper creates the SignData and stores it in `m_signData`, so the assignment still lands on the one cached object, and every later read of signData sees the new count. The same holds for the read of `package.foodList[i]`: package still returns the single cached Package.

The constraints need checking. `new()` requires a public parameterless constructor. Every section is already built here with `new X()` and no arguments, so a parameterless constructor exists, but I still have to confirm none of them is internal, because the constraint would reject that where the inline call compiled. `class` requires reference types. Every field is compared against null today, so they are almost certainly plain classes, but I should check that none is a struct. One subtler point: under a `class` constraint, `field == null` uses reference equality. If any section derived from a Unity object with an overloaded equality operator, the semantics would shift. These are probably plain data classes, since they are made with `new`, but that also still has to be checked.

Concurrency behaviour does not change. Like the inline code, the helper does an unsynchronised check and assignment, so two threads racing a first read could each create an instance. That is exactly the current behaviour, and this refactor is not the place to change it. Nothing else changes either: property names, return types, the absence of setters and the order of the fields stay as they are, so no caller needs touching.

Comments need attention. The user getter says "This null check is the whole creation rule". After the change there is no null check in that getter, so I reword the comment to say the shared helper holds the rule, and keep the point that a second read finds `m_user` set and skips the new. The fetterData comment says it "follows the same create-once-then-reuse rule as all the others". That stays true, and the comment now sits directly above the helper call. The class summary, the constructor summary and the property summaries about dayNight, mapTTData and guideData describe behaviour that the helper preserves, so they remain accurate.

Apart from the reworded comment in the user getter, each getter's edit touches only the null-check line and the return line, replacing both with one return. The braces, `get` keyword and property declaration stay untouched. That keeps each change small and shows clearly that the property surface is unchanged.

A test should pin down three things. For every property, two reads on the same PlayerData return the same reference. Reading one property leaves every other private backing field null, which reflection can inspect, so sections stay independent. A freshly constructed PlayerData has all backing fields null, which shows that construction still allocates nothing. A test that writes `signData.signCount` and reads it back through a second `signData` access would confirm that writes land on the cached section.

Once the rule lives in the helper, any later change to how sections are created happens in one spot. Examples would be logging a first creation or handing out a pre-loaded instance from saved data. Adding a section becomes a field plus a one-line getter, and there is no block left to copy wrongly.

@@ -60,6 +60,17 @@
     }
 
     /// <summary>
+    /// The single creation rule shared by every section getter: when the backing field is still
+    /// null, a section is made with its parameterless constructor and stored in that field; the
+    /// cached object is returned on this and every later read.
+    /// </summary>
+    private static T GetOrCreate<T>(ref T field) where T : class, new()
+    {
+        if (field == null) { field = new T(); }
+        return field;
+    }
+
+    /// <summary>
     /// The first read of user creates an empty UserData, and later reads return that instance, so
     /// references held elsewhere see later changes to it.
     /// </summary>
@@ -67,10 +78,9 @@
     {
         get
         {
-            // This null check is the whole creation rule: a second read finds m_user set and skips
-            // the new.
-            if (m_user == null) { m_user = new UserData(); }
-            return m_user;
+            // The shared helper holds the whole creation rule: a second read finds m_user set and
+            // skips the new.
+            return GetOrCreate(ref m_user);
         }
     }
 
@@ -78,8 +88,7 @@
     {
         get
         {
-            if (m_role == null) { m_role = new RoleData(); }
-            return m_role;
+            return GetOrCreate(ref m_role);
         }
     }
 
@@ -91,8 +100,7 @@
     {
         get
         {
-            if (m_currency == null) { m_currency = new Currency(); }
-            return m_currency;
+            return GetOrCreate(ref m_currency);
         }
     }
 
@@ -104,8 +112,7 @@
     {
         get
         {
-            if (m_package == null) { m_package = new Package(); }
-            return m_package;
+            return GetOrCreate(ref m_package);
         }
     }
 
@@ -113,8 +120,7 @@
     {
         get
         {
-            if (m_luggage == null) { m_luggage = new LuggageData(); }
-            return m_luggage;
+            return GetOrCreate(ref m_luggage);
         }
     }
 
@@ -122,8 +128,7 @@
     {
         get
         {
-            if (m_table == null) { m_table = new TableData(); }
-            return m_table;
+            return GetOrCreate(ref m_table);
         }
     }
 
@@ -131,8 +136,7 @@
     {
         get
         {
-            if (m_grass == null) { m_grass = new GrassData(); }
-            return m_grass;
+            return GetOrCreate(ref m_grass);
         }
     }
 
@@ -144,8 +148,7 @@
     {
         get
         {
-            if (m_friend == null) { m_friend = new FriendData(); }
-            return m_friend;
+            return GetOrCreate(ref m_friend);
         }
     }
 
@@ -153,8 +156,7 @@
     {
         get
         {
-            if (m_shop == null) { m_shop = new ShopData(); }
-            return m_shop;
+            return GetOrCreate(ref m_shop);
         }
     }
 
@@ -162,8 +164,7 @@
     {
         get
         {
-            if (m_postcards == null) { m_postcards = new PostcardData(); }
-            return m_postcards;
+            return GetOrCreate(ref m_postcards);
         }
     }
 
@@ -171,8 +172,7 @@
     {
         get
         {
-            if (m_mail == null) { m_mail = new MailData(); }
-            return m_mail;
+            return GetOrCreate(ref m_mail);
         }
     }
 
@@ -184,8 +184,7 @@
     {
         get
         {
-            if (m_dayNight == null) { m_dayNight = new DayNight(); }
-            return m_dayNight;
+            return GetOrCreate(ref m_dayNight);
         }
     }
 
@@ -193,8 +192,7 @@
     {
         get
         {
-            if (m_title == null) { m_title = new TitleData(); }
-            return m_title;
+            return GetOrCreate(ref m_title);
         }
     }
 
@@ -202,8 +200,7 @@
     {
         get
         {
-            if (m_appSettingData == null) { m_appSettingData = new AppSettingData(); }
-            return m_appSettingData;
+            return GetOrCreate(ref m_appSettingData);
         }
     }
 
@@ -211,8 +208,7 @@
     {
         get
         {
-            if (m_plant == null) { m_plant = new Plant(); }
-            return m_plant;
+            return GetOrCreate(ref m_plant);
         }
     }
 
@@ -220,8 +216,7 @@
     {
         get
         {
-            if (m_pokedex == null) { m_pokedex = new Pokedex(); }
-            return m_pokedex;
+            return GetOrCreate(ref m_pokedex);
         }
     }
 
@@ -229,8 +224,7 @@
     {
         get
         {
-            if (m_gardener == null) { m_gardener = new GardenerData(); }
-            return m_gardener;
+            return GetOrCreate(ref m_gardener);
         }
     }
 
@@ -238,8 +232,7 @@
     {
         get
         {
-            if (m_sprite == null) { m_sprite = new SpriteData(); }
-            return m_sprite;
+            return GetOrCreate(ref m_sprite);
         }
     }
 
@@ -247,8 +240,7 @@
     {
         get
         {
-            if (m_spriteCompound == null) { m_spriteCompound = new SpriteCompoundData(); }
-            return m_spriteCompound;
+            return GetOrCreate(ref m_spriteCompound);
         }
     }
 
@@ -256,8 +248,7 @@
     {
         get
         {
-            if (m_statisticsData == null) { m_statisticsData = new StatisticsData(); }
-            return m_statisticsData;
+            return GetOrCreate(ref m_statisticsData);
         }
     }
 
@@ -268,8 +259,7 @@
     {
         get
         {
-            if (m_dairyData == null) { m_dairyData = new DiaryData(); }
-            return m_dairyData;
+            return GetOrCreate(ref m_dairyData);
         }
     }
 
@@ -277,8 +267,7 @@
     {
         get
         {
-            if (m_soundData == null) { m_soundData = new SoundData(); }
-            return m_soundData;
+            return GetOrCreate(ref m_soundData);
         }
     }
 
@@ -290,8 +279,7 @@
     {
         get
         {
-            if (m_guideData == null) { m_guideData = new GuideData(); }
-            return m_guideData;
+            return GetOrCreate(ref m_guideData);
         }
     }
 
@@ -299,8 +287,7 @@
     {
         get
         {
-            if (m_incubatorData == null) { m_incubatorData = new IncubatorData(); }
-            return m_incubatorData;
+            return GetOrCreate(ref m_incubatorData);
         }
     }
 
@@ -308,8 +295,7 @@
     {
         get
         {
-            if (m_mysteryShopData == null) { m_mysteryShopData = new MysteryShopData(); }
-            return m_mysteryShopData;
+            return GetOrCreate(ref m_mysteryShopData);
         }
     }
 
@@ -317,8 +303,7 @@
     {
         get
         {
-            if (m_adsData == null) { m_adsData = new AdsData(); }
-            return m_adsData;
+            return GetOrCreate(ref m_adsData);
         }
     }
 
@@ -326,8 +311,7 @@
     {
         get
         {
-            if (m_blastBallData == null) { m_blastBallData = new BlastBallData(); }
-            return m_blastBallData;
+            return GetOrCreate(ref m_blastBallData);
         }
     }
 
@@ -335,8 +319,7 @@
     {
         get
         {
-            if (m_flowerBasketData == null) { m_flowerBasketData = new FlowerBasketData(); }
-            return m_flowerBasketData;
+            return GetOrCreate(ref m_flowerBasketData);
         }
     }
 
@@ -344,8 +327,7 @@
     {
         get
         {
-            if (m_plantStudyData == null) { m_plantStudyData = new PlantStudyData(); }
-            return m_plantStudyData;
+            return GetOrCreate(ref m_plantStudyData);
         }
     }
 
@@ -353,8 +335,7 @@
     {
         get
         {
-            if (m_spriteEnegyData == null) { m_spriteEnegyData = new SpriteEnegyData(); }
-            return m_spriteEnegyData;
+            return GetOrCreate(ref m_spriteEnegyData);
         }
     }
 
@@ -365,8 +346,7 @@
     {
         get
         {
-            if (m_spriteStudyDate == null) { m_spriteStudyDate = new SpriteStudyDate(); }
-            return m_spriteStudyDate;
+            return GetOrCreate(ref m_spriteStudyDate);
         }
     }
 
@@ -374,8 +354,7 @@
     {
         get
         {
-            if (m_signData == null) { m_signData = new SignData(); }
-            return m_signData;
+            return GetOrCreate(ref m_signData);
         }
     }
 
@@ -387,8 +366,7 @@
     {
         get
         {
-            if (m_mapTTData == null) { m_mapTTData = new MapTTData(); }
-            return m_mapTTData;
+            return GetOrCreate(ref m_mapTTData);
         }
     }
 
@@ -396,8 +374,7 @@
     {
         get
         {
-            if (m_elfData == null) { m_elfData = new ElfData(); }
-            return m_elfData;
+            return GetOrCreate(ref m_elfData);
         }
     }
 
@@ -405,8 +382,7 @@
     {
         get
         {
-            if (m_specialtyRecordData == null) { m_specialtyRecordData = new SpecialtyRecordData(); }
-            return m_specialtyRecordData;
+            return GetOrCreate(ref m_specialtyRecordData);
         }
     }
 
@@ -414,8 +390,7 @@
     {
         get
         {
-            if (m_achieveData == null) { m_achieveData = new AchieveData(); }
-            return m_achieveData;
+            return GetOrCreate(ref m_achieveData);
         }
     }
 
@@ -426,8 +401,7 @@
     {
         get
         {
-            if (m_friendLettersData == null) { m_friendLettersData = new LettersData(); }
-            return m_friendLettersData;
+            return GetOrCreate(ref m_friendLettersData);
         }
     }
 
@@ -437,8 +411,7 @@
         {
             // The last section, fetterData, follows the same create-once-then-reuse rule as all
             // the others.
-            if (m_fetterData == null) { m_fetterData = new FetterData(); }
-            return m_fetterData;
+            return GetOrCreate(ref m_fetterData);
         }
     }
 }
